In the column width settings, typing a width for a hidden column often doesn't give that width. For columns 34 to 42 the entry is replaced by whatever width the column had before. For columns 31 to 33 a first digit below the column's minimum width is replaced by that minimum, so the remaining digits join the wrong number. Columns 34 to 42 also have no upper limit on the width.

For columns 31 to 42, a nonzero entry should stay in the box exactly as entered, tick its check box, and show the column at that width, rounded and kept between the column's minimum and 65536. Zero or blank must still hide the column.

Each of these text handlers does two jobs: it applies the number in the box to a grid column, and it ticks or unticks the matching check box. The trouble comes from the second job. Ticking raises the check box's own handler in the middle of the text handler, and the comment in the column 31 handler says what that does: it copies the column's width back into the box. So the box is not only read during a text change, it can also be overwritten during one.

For columns 34 to 42 the order makes this destructive. The nonzero branch sets Checked to true first, then Visible, then Width, and the width line reads the box again at that point. The partner handlers for these columns probably copy the width back just as the column 31 one does, so by the time the width line runs, the box no longer holds the entry. It holds the width the column had before anyone typed.

Take TaxableChk unticked, column 34 last at 100, and "80" pasted over the box. Today the tick comes first, the nested handler finds a nonzero box and writes the column's 100 into it, and the outer handler then parses "100". The column appears at 100 and the 80 is gone. With the width written before the tick, the column is at 80 when the copy happens, so the copy writes "80" and nothing is lost.

Columns 31 to 33 already write the width first, so a paste like that works there. They still go wrong for ordinary typing, because the text handler runs on every keystroke. The existing comment gives the case itself: with a MinimumWidth of 5, typing "3" into an unticked box sets width 5 and the tick then writes "5" into the box. That is harmless if 3 was the whole entry, but not if it was the first digit of 300.

Follow "150" typed over the zero in WRateTextBox with that same minimum. The "1" is raised to width 5 and the box is rewritten to "5". Assigning Text also sends the caret back to the start, so the next key makes "55" and the last one "505". The wanted result is a box reading "1", "15" and "150" in turn, with the column at 5, 15 and finally 150. So reordering columns 34 to 42 to match the first three would fix only half of the problem.

The remedy is for the text handler to treat the entry as the user's. It keeps the text and the caret position before touching anything, applies the width, ticks the check box, and if the box has changed by then, puts the text and caret back. The tick still goes through its normal event, so anything the check box handler does to the column still happens. Only its write to the box is undone, and only when the tick came from an entry in that box.

The other route is a flag on the form telling the check box handlers to stand aside while a text handler is ticking. That would put a condition in every one of those handlers, and a flag left set by an exception would quietly disable them. Keeping the repair on the side that knows what was entered is smaller, and it leaves a direct click on a check box behaving as it does now.

Putting the text back raises TextChanged once more, so I need to be sure this ends. By then the check box is already ticked, and setting Checked to the value it already has raises no event. The nested pass therefore parses the same text, assigns the same clamped width, finds the box unchanged and returns. The same reasoning covers the pass raised by the copied-back width, so the nesting is shallow and bounded.

Width limits come along with this. ClampedWidth already rounds, raises to the column's MinimumWidth and caps at 65536, but only the first three handlers use it. The other nine pass the rounded value straight to Width. With the box already ticked, "70000" reaches the grid as 70000, which is above what a DataGridView column accepts, so the setter throws. Through the clamp the column stops at 65536 instead.

One visible difference for the first three columns needs saying plainly. The comment on the column 33 handler describes "70000" in an unticked box being rewritten to "65536". After this the box keeps "70000" while the column sits at 65536. That is already how a ticked box behaves today, since no event fires to rewrite it, so the two cases now agree. If the box text is saved somewhere, it is probably read back as a width, and it is worth checking that the reader tolerates a value outside the limits.

Twelve copies of this sequence is how the two orders came to differ, and adding a save and restore to each would make that worse. I want one private routine that takes the text box, the check box and the column index, with each handler reduced to a single call. The handler names and signatures stay, so their event wiring is unaffected, and the form is still reached through MyProject as before. Typing the box parameter as TextBoxBase asks only for the text and selection members the routine needs.

The zero branch keeps its order: untick, then hide. I don't restore text there. The column 31 comment says that unticking writes a literal "0", and that is what turns a cleared or non-numeric box into an explicit zero. Bringing the blank back would change a result nobody is asking about, so only nonzero entries are protected.

Several comments would become false and have to move with the code. The column 34 summary says it differs from the first three, the column 41 summary describes the tick coming first, the column 42 one says "0.4" rounds to width 0 when applied, and the column 33 one describes the rewrite to "65536". The column 38 summary, about "1", "15" and "150" being applied in turn, becomes accurate when the box starts unticked, with the detail that "1" lands on the minimum width.

Tests should drive the real controls, since the fault lies in the nested events. For a column from each old group, I would start unticked with a known width, set the box to "80", and check the text, the tick, the visibility and the width. Then I would set "1", "15" and "150" in turn and check that the text survives each step, and set "70000" on a ticked and an unticked box, expecting 65536 both times. A blank box must still hide the column, and ticking a zero box by hand should still behave as it does today. The caret position deserves its own check, because text that survives with the caret at the front would still scramble the next digit.

@@ -69,26 +69,48 @@
         /// </summary>
         private void WRateTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(WRateTextBox.Text) == 0d)
-            {
-                // If RateChk was ticked, unticking it runs RateChk_CheckedChanged with a zero box,
-                // which writes "0" and hides the column on its own before the next line repeats
-                // the hide.
-                RateChk.Checked = false;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[31].Visible = false;
-            }
-            else
-            {
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[31].Visible = true;
-                // A negative entry such as "-40" is nonzero, so it reaches this width assignment,
-                // which raises it to the column's minimum width.
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[31].Width = ClampedWidth(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[31], Conversion.Val(WRateTextBox.Text));
-                // The check box is ticked only after the width is written. If this raises
-                // RateChk_CheckedChanged, that handler copies the width just applied back into the
-                // box. Example with MinimumWidth 5: typing "3" into an unticked box sets width 5,
-                // the tick then writes "5" into the box, and the nested TextChanged applies 5
-                // again.
-                RateChk.Checked = true;
+            ApplyWidthText(WRateTextBox, RateChk, 31);
+        }
+
+        /// <summary>
+        /// Shared body of the TextChanged handlers for columns 31 to 42. A zero box unticks the
+        /// check box and hides the column. Anything else shows the column at the width
+        /// ClampedWidth returns, ticks the check box and leaves the entered text as it was.
+        /// Example with MinimumWidth 5: typing "150" over the "0" of an unticked box gives widths
+        /// 5, 15 and 150, while the box reads "1", "15" and "150".
+        /// </summary>
+        private static void ApplyWidthText(TextBoxBase widthBox, CheckBox columnChk, int columnIndex)
+        {
+            DataGridViewColumn column = MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[columnIndex];
+            double entered = Conversion.Val(widthBox.Text);
+
+            if (entered == 0d)
+            {
+                // If the check box was ticked, unticking it runs its CheckedChanged handler with a
+                // zero box, which writes "0" and hides the column on its own before the next line
+                // repeats the hide.
+                columnChk.Checked = false;
+                column.Visible = false;
+                return;
+            }
+
+            string enteredText = widthBox.Text;
+            int caret = widthBox.SelectionStart;
+
+            column.Visible = true;
+            // A negative entry such as "-40" is nonzero, so it reaches this width assignment,
+            // which raises it to the column's minimum width.
+            column.Width = ClampedWidth(column, entered);
+            // The check box is ticked only after the width is written, because its CheckedChanged
+            // handler copies the column's current width into the box.
+            columnChk.Checked = true;
+
+            // That copy can differ from a half-typed entry, so the entry and the caret are put
+            // back. The TextChanged this raises finds the check box already ticked and ends there.
+            if (widthBox.Text != enteredText)
+            {
+                widthBox.Text = enteredText;
+                widthBox.Select(caret, 0);
             }
         }
 
@@ -146,20 +168,7 @@
         /// </summary>
         private void WDiscPerPerQtyTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(WDiscPerPerQtyTextBox.Text) == 0d)
-            {
-                DiscountPerChk.Checked = false;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[32].Visible = false;
-            }
-            else
-            {
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[32].Visible = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[32].Width = ClampedWidth(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[32], Conversion.Val(WDiscPerPerQtyTextBox.Text));
-                // Ticking an unticked box here re-enters DiscountPerChk_CheckedChanged. If the box
-                // was already ticked, CheckBox raises no event, and only the width written above
-                // changes.
-                DiscountPerChk.Checked = true;
-            }
+            ApplyWidthText(WDiscPerPerQtyTextBox, DiscountPerChk, 32);
         }
 
         /// <summary>
@@ -196,23 +205,12 @@
         }
 
         /// <summary>
-        /// Applies WDiscAmtPerQtyTextBox to column 33 through ClampedWidth. A box reading "70000"
-        /// yields width 65536, and if DiscountAmtChk was unticked, the tick that follows rewrites
-        /// the box itself to "65536".
+        /// Applies WDiscAmtPerQtyTextBox to column 33. A box reading "70000" yields width 65536
+        /// and keeps its own text, whether or not DiscountAmtChk was ticked before.
         /// </summary>
         private void WDiscAmtPerQtyTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(WDiscAmtPerQtyTextBox.Text) == 0d)
-            {
-                DiscountAmtChk.Checked = false;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[33].Visible = false;
-            }
-            else
-            {
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[33].Visible = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[33].Width = ClampedWidth(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[33], Conversion.Val(WDiscAmtPerQtyTextBox.Text));
-                DiscountAmtChk.Checked = true;
-            }
+            ApplyWidthText(WDiscAmtPerQtyTextBox, DiscountAmtChk, 33);
         }
 
         /// <summary>
@@ -249,23 +247,12 @@
         }
 
         /// <summary>
-        /// Applies WTaxablePerQtyTextBox to column 34. Unlike the first three text handlers, it
-        /// only rounds the value, without ClampedWidth, and it updates TaxableChk before touching
-        /// the column.
+        /// Applies WTaxablePerQtyTextBox to column 34. With the column last at 100, entering "80"
+        /// while TaxableChk is unticked shows it at 80, not at the earlier width.
         /// </summary>
         private void WTaxablePerQtyTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(WTaxablePerQtyTextBox.Text) == 0d)
-            {
-                TaxableChk.Checked = false;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[34].Visible = false;
-            }
-            else
-            {
-                TaxableChk.Checked = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[34].Visible = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[34].Width = Convert.ToInt32(Math.Round(Conversion.Val(WTaxablePerQtyTextBox.Text)));
-            }
+            ApplyWidthText(WTaxablePerQtyTextBox, TaxableChk, 34);
         }
 
         /// <summary>
@@ -304,21 +291,11 @@
 
         /// <summary>
         /// Zero or unparsable text hides column 35 and unticks TaxAmtChk. Otherwise the column is
-        /// shown at the value rounded to a whole pixel.
+        /// shown at the value rounded to a whole pixel and held within ClampedWidth's limits.
         /// </summary>
         private void WTaxPerQtyTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(WTaxPerQtyTextBox.Text) == 0d)
-            {
-                TaxAmtChk.Checked = false;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[35].Visible = false;
-            }
-            else
-            {
-                TaxAmtChk.Checked = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[35].Visible = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[35].Width = Convert.ToInt32(Math.Round(Conversion.Val(WTaxPerQtyTextBox.Text)));
-            }
+            ApplyWidthText(WTaxPerQtyTextBox, TaxAmtChk, 35);
         }
 
         /// <summary>
@@ -360,17 +337,7 @@
         /// </summary>
         private void WWithTaxPerQtyTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(WWithTaxPerQtyTextBox.Text) == 0d)
-            {
-                NetRateChk.Checked = false;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[36].Visible = false;
-            }
-            else
-            {
-                NetRateChk.Checked = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[36].Visible = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[36].Width = Convert.ToInt32(Math.Round(Conversion.Val(WWithTaxPerQtyTextBox.Text)));
-            }
+            ApplyWidthText(WWithTaxPerQtyTextBox, NetRateChk, 36);
         }
 
         /// <summary>
@@ -411,17 +378,7 @@
         /// </summary>
         private void WSGSTPerTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(WSGSTPerTextBox.Text) == 0d)
-            {
-                SGSTPerchk.Checked = false;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[37].Visible = false;
-            }
-            else
-            {
-                SGSTPerchk.Checked = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[37].Visible = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[37].Width = Convert.ToInt32(Math.Round(Conversion.Val(WSGSTPerTextBox.Text)));
-            }
+            ApplyWidthText(WSGSTPerTextBox, SGSTPerchk, 37);
         }
 
         /// <summary>
@@ -457,21 +414,12 @@
 
         /// <summary>
         /// Runs on every keystroke, so typing "150" applies "1", "15" and "150" to column 38 in
-        /// turn, and the last one wins.
+        /// turn, and the last one wins. An early digit below the column's minimum width shows the
+        /// column at that minimum but stays in the box as typed.
         /// </summary>
         private void WSGSTAmtTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(WSGSTAmtTextBox.Text) == 0d)
-            {
-                SGSTAmtchk.Checked = false;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[38].Visible = false;
-            }
-            else
-            {
-                SGSTAmtchk.Checked = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[38].Visible = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[38].Width = Convert.ToInt32(Math.Round(Conversion.Val(WSGSTAmtTextBox.Text)));
-            }
+            ApplyWidthText(WSGSTAmtTextBox, SGSTAmtchk, 38);
         }
 
         /// <summary>
@@ -512,17 +460,7 @@
         /// </summary>
         private void WCGSTPerTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(WCGSTPerTextBox.Text) == 0d)
-            {
-                CGSTPerchk.Checked = false;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[39].Visible = false;
-            }
-            else
-            {
-                CGSTPerchk.Checked = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[39].Visible = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[39].Width = Convert.ToInt32(Math.Round(Conversion.Val(WCGSTPerTextBox.Text)));
-            }
+            ApplyWidthText(WCGSTPerTextBox, CGSTPerchk, 39);
         }
 
         /// <summary>
@@ -562,17 +500,7 @@
         /// </summary>
         private void WCGSTAmtTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(WCGSTAmtTextBox.Text) == 0d)
-            {
-                CGSTAmtChk.Checked = false;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[40].Visible = false;
-            }
-            else
-            {
-                CGSTAmtChk.Checked = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[40].Visible = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[40].Width = Convert.ToInt32(Math.Round(Conversion.Val(WCGSTAmtTextBox.Text)));
-            }
+            ApplyWidthText(WCGSTAmtTextBox, CGSTAmtChk, 40);
         }
 
         /// <summary>
@@ -607,22 +535,12 @@
         }
 
         /// <summary>
-        /// Text handler for column 41. The tick is set before visibility and width, the same order
-        /// used for columns 34 to 42.
+        /// Text handler for column 41. For a nonzero box, visibility and width are set before the
+        /// tick, the same order used for columns 31 to 42.
         /// </summary>
         private void WIGSTPerTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(WIGSTPerTextBox.Text) == 0d)
-            {
-                IGSTperchk.Checked = false;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[41].Visible = false;
-            }
-            else
-            {
-                IGSTperchk.Checked = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[41].Visible = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[41].Width = Convert.ToInt32(Math.Round(Conversion.Val(WIGSTPerTextBox.Text)));
-            }
+            ApplyWidthText(WIGSTPerTextBox, IGSTperchk, 41);
         }
 
         /// <summary>
@@ -658,21 +576,11 @@
 
         /// <summary>
         /// Text handler for column 42. A box reading "0.4" counts as nonzero here, ticks
-        /// igistamtchk and rounds to width 0 when applied.
+        /// igistamtchk and shows the column at its minimum width.
         /// </summary>
         private void WIGSTAmtTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (Conversion.Val(WIGSTAmtTextBox.Text) == 0d)
-            {
-                igistamtchk.Checked = false;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[42].Visible = false;
-            }
-            else
-            {
-                igistamtchk.Checked = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[42].Visible = true;
-                MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[42].Width = Convert.ToInt32(Math.Round(Conversion.Val(WIGSTAmtTextBox.Text)));
-            }
+            ApplyWidthText(WIGSTAmtTextBox, igistamtchk, 42);
         }
 
         /// <summary>
